Once a user drags the splitter of a group register column header, the column keeps a fixed width for good. A column that sized itself automatically before the drag cannot be returned to that state from the header, so one careless drag is permanent.

Double-clicking the splitter with the left button should give the column its automatic width back, and that second press should not start another drag. Ordinary dragging must work as it does now, including the minimum width. In test mode such a reset must be recorded just like a finished drag, so recorded sessions stay complete.

The column model already has two kinds of width. A real number is a fixed width, and NaN is the automatic one: the delta handler checks for NaN and puts ActualWidth in its place before it adds the drag offset. That conversion only goes one way. After the first drag delta the width is a number, and the delta handler only ever replaces it with another number, the larger of MinWidth and the old width plus HorizontalChange. The handlers attached to the splitter here cover only DragDelta and DragCompleted, so the header has no gesture that leads back to NaN.

Take a column with Width NaN that is rendered at 120, and a drag of -30. The delta handler first sets Width to 120 and then to 90, provided MinWidth is no higher than that. If the user now double-clicks the splitter, nothing in the present handlers reacts to it as a double-click; without movement the width stays 90. With the new handler the same double-click sets Width to NaN, and the column should size itself again, probably back to 120 if its content has not changed. A later drag of +10 from there gives 130, because the existing NaN branch takes the rendered width first.

I choose NaN as the reset target rather than the width the column had when the header loaded. NaN is a state the delta handler already understands, and it needs no extra field. A remembered start width would be wrong whenever the model arrives with a width from an earlier session, since the reset would then return to an old fixed size instead of the automatic one. Resetting to MinWidth would merely be another fixed width, which dragging can reach already.

The splitter raises drag events, so it is a Thumb or something derived from it, and therefore a Control with MouseDoubleClick. That event is raised for the right button as well, so the handler has to look at ChangedButton and leave anything but the left button alone. Otherwise two quick right clicks would quietly discard a width the user has set.

The handler also has to mark the event as handled. Control raises MouseDoubleClick while the second press is still being processed, and passes the handled state on to that press, so the thumb does not begin a drag. Without this, a hand that shakes by one pixel during the second click would raise a delta, and the NaN branch would turn the fresh automatic width straight back into a fixed one. I set the flag before checking the width, so a double-click on an already automatic column behaves the same way and does not fix its width either.

Suppressing that drag has a consequence for test mode. DragCompleted does not fire for the second press, so the recording done there would miss the reset and a recorded session would keep the old width. I therefore let the body of the completion handler become a shared method, RecordColumnWidths, which both handlers call. The test-mode check stays at its start, so outside test mode neither path records anything. The first click of the pair still completes its own drag and is recorded as today; the reset follows as a second entry. When the width is already NaN there is nothing to change, so the handler stops before recording.

The recorded widths can now contain NaN for the column that was just reset. I expect this to be no new kind of value, because a column that nobody has dragged probably has NaN in the same list already. Still, it has to be checked that playback applies NaN to a column that currently has a fixed width, and does not skip it.

Attachment matters too. Loaded can be raised more than once, and the delta handler is protected by being removed before it is added. The double-click handler gets the same treatment, and it is detached on Unloaded next to the others. The comment about attaching only once has to name both handlers, the comment on the NaN branch should mention that a reset can lead there, and the summary at the top must describe the new gesture.

A test should pin down that a left double-click turns a Width of 90 into NaN, that a right double-click leaves 90 alone, and that a drag after the reset starts from the rendered width. In test mode it should also show one extra recorded action for a reset that changes the width, and none for a double-click on a column that is already automatic. One point to check by hand is whether the automatic layout respects MinWidth, since the reset itself does not apply it.

@@ -1,11 +1,13 @@
 /*
  * Header cell for one group register column. Dragging its splitter changes the Width of the column
- * model in its DataContext, never below MinWidth. In test mode the finished drag is recorded
- * together with every column width of the register.
+ * model in its DataContext, never below MinWidth. Double-clicking the splitter gives the column
+ * its automatic width (NaN) back. In test mode a finished drag or a reset is recorded together
+ * with every column width of the register.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using GuiElements.GuiSettings;
 using GuiElements.Panels.Model;
 using GuiElements.Utils;
@@ -29,12 +31,15 @@
         {
             _splitter.DragDelta -= Splitter_DragDelta;
             _splitter.DragCompleted -= Splitter_DragCompleted;
+            _splitter.MouseDoubleClick -= Splitter_MouseDoubleClick;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Removing before adding keeps the delta handler attached only once, even if Loaded is
-            // raised more than once.
+            // Removing before adding keeps the double-click and delta handlers attached only once,
+            // even if Loaded is raised more than once.
+            _splitter.MouseDoubleClick -= Splitter_MouseDoubleClick;
+            _splitter.MouseDoubleClick += Splitter_MouseDoubleClick;
             _splitter.DragDelta -= Splitter_DragDelta;
             _splitter.DragDelta += Splitter_DragDelta;
             _splitter.DragCompleted += Splitter_DragCompleted;
@@ -44,9 +49,10 @@
         {
             var model = DataContext as GroupRegisterColumnModel;
 
-            // A NaN width is replaced by the rendered width first, so the drag offset is added to
-            // a real number. For example, ActualWidth 120 and a change of -30 give 90, while a
-            // change of -100 with MinWidth 50 gives 50.
+            // A NaN width, which a double-click on the splitter also restores, is replaced by the
+            // rendered width first, so the drag offset is added to a real number. For example,
+            // ActualWidth 120 and a change of -30 give 90, while a change of -100 with MinWidth 50
+            // gives 50.
             if (double.IsNaN(model.Width))
             {
                 model.Width = ActualWidth;
@@ -56,6 +62,36 @@
         }
 
         private void Splitter_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            RecordColumnWidths();
+        }
+
+        private void Splitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Keeps the second press from starting a drag, whose first delta would turn the
+            // automatic width into a fixed one again.
+            e.Handled = true;
+
+            var model = DataContext as GroupRegisterColumnModel;
+
+            if (double.IsNaN(model.Width))
+            {
+                return;
+            }
+
+            model.Width = double.NaN;
+
+            // No drag is completed for this press, so the reset has to be recorded here.
+            RecordColumnWidths();
+        }
+
+        private void RecordColumnWidths()
         {
             if (ProductInfo.IsTestMode)
             {
